Weather assets accept any numbers in the inspector, and nothing checks that they make sense. A designer can set a minimum lifetime, size, speed, wind-increase interval or gust frequency above its maximum. They can also enter a negative lifetime, size or emission rate, or a near LOD distance beyond the far one. The weather then quietly misbehaves: ranges come out inverted, or level-of-detail scaling runs backwards. The asset should keep itself consistent as it is edited, so that every severity block and the LOD distances always hold usable values.

The asset is pure serialized data. Each of the three severity blocks carries several min and max pairs: lifetime, speed, size, the wind-increase interval and the gust frequency. The asset also has a `nearDistance` and `farDistance` pair for LOD. Nothing ties the two halves of a pair together. In the inspector they are independent floats, so `minLifetime` can be 3 while `maxLifetime` is 1, and `nearDistance` can be 40 while `farDistance` is 10. `GetSettingsForSeverity` hands the block back exactly as it was serialized. Whatever a designer typed reaches the weather system unchanged.

The LOD pair shows most clearly why this matters. The weather system computes `Mathf.InverseLerp(nearDistance, farDistance, distanceToCamera)`. With near 10 and far 40, a camera distance of 5 gives 0 and a distance of 25 gives 0.5. With the values entered the wrong way round, near 40 and far 10, a distance of 5 gives 1 and 25 still gives 0.5. The closest particles are treated as the most distant ones, and the LOD multipliers land on exactly the wrong hexes. The min/max pairs for lifetime, speed and size are probably fed into random ranges or curves on the particle system. An inverted pair there either draws from a reversed range or depends on how Unity orders the bounds. Negative lifetimes, sizes or emission rates have no meaning for a particle effect.

The right place to enforce this is the asset itself, through `OnValidate`. Unity calls it whenever the asset is loaded or changed in the editor. A fix in the weather system would have to correct the data again on every `SetWeather` call, and it would leave the asset showing wrong numbers in the inspector. It would also have to be repeated in any other consumer of these settings. Correcting the serialized values at the source means the inspector shows what the game will use. Consumers also keep reading plain fields, as they do now.

For inverted pairs I swap the two values rather than clamp one onto the other. If someone types 3 and 1, they almost certainly meant a range from 1 to 3. Clamping max up to min would collapse it to 3..3 and throw that intent away. The same reasoning applies to the LOD distances, so the outer `OnValidate` sorts `nearDistance` and `farDistance` with the same helper. The helper is a private static method on `HexWeather`. The nested `SeveritySettings` class can call it without qualification, because nested types see the private members of the type that contains them.

After sorting, I clamp only the values that are meaningless below zero. These are the lifetime, the size, the wind-increase interval, `emissionRatePerHex`, `windGustDuration`, and `nearDistance`. Speed stays unclamped, because a negative start speed is a legitimate way to push particles backwards. I also leave the noise values, wind direction and gust percentage alone. Their valid ranges are not clear from these fields, and guessing a bound would change behaviour no one asked to change.

One edge case is a pair where both values are negative, for example a lifetime of -2 to -1. Sorting leaves it unchanged. Clamping the minimum gives 0, and raising the maximum to at least the new minimum gives 0 as well. The result is the valid range 0..0 and not the broken -1 under 0. A near distance of -5 with a far of 20 becomes 0 and 20. Equal near and far values are allowed to stand. `InverseLerp` returns 0 in that case, so LOD scaling is simply off, which is a coherent setting.

The severity blocks are called through the null-conditional operator. Unity normally serializes a plain class field as a non-null instance. A block can still be null on a freshly created object before its first serialization, and the validation must not throw there. `GetSettingsForSeverity` keeps returning null for `None` and any other unmapped value, and its comment still holds. Code that passes `None` or a null weather state gets the same result as today, and no public name changes.

The comments need to match the new guarantee. The file header now says the asset keeps its ranges ordered as it is edited. The LOD distance comment notes that near stays at or below far. The summary on `SeveritySettings` says its min/max pairs are kept ordered and that the non-negative fields are clamped. Without that, a reader could still assume inverted ranges are possible.

A test should pin the behaviour down at these points. Set a lifetime of 3 to 1 and check that validation yields 1 to 3. Set a lifetime of -2 to -1 and check that it yields 0 to 0. Check that a negative start speed survives untouched. Set LOD distances of 40 and 10 and check that they come out as 10 and 40, so that `InverseLerp` then gives 0 at distance 5. Check that a null block does not throw. Calling the block's `Validate` directly on constructed `SeveritySettings` instances covers most of this without loading an asset.

@@ -2,7 +2,8 @@
  * Holds the settings for a weather particle effect: material, sprite, sorting, grid size, a wind
  * obstruction layer mask, two distance values, and a block of particle and wind parameters for
  * each of three severities. Callers turn a Severity into its parameter block through
- * GetSettingsForSeverity.
+ * GetSettingsForSeverity. While the asset is edited, OnValidate keeps every min and max pair
+ * and the LOD distances in order and clamps values that cannot be negative.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
         public float pixelGridSize;
         public LayerMask windObstructionMask;
         
-        // LOD distance settings
+        // LOD distance settings (kept ordered so that nearDistance <= farDistance)
         public float nearDistance;
         public float farDistance;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// This is one severity's full parameter set. Each field is plain serialized data, and the
-        /// lifetime, speed and size fields each come as a min and max pair.
+        /// lifetime, speed and size fields each come as a min and max pair. Validate keeps every
+        /// pair ordered and clamps lifetimes, sizes, intervals, emission and gust duration at zero.
         /// </summary>
         [System.Serializable]
         public class SeveritySettings
@@ -65,6 +67,28 @@
             public float windGustFrequencyMax;
             public float windGustStrengthMultiplier;
             public float windGustDuration;
+
+            /// <summary>
+            /// Puts every min and max pair in order and clamps values that cannot be negative.
+            /// Speed is left signed because a negative start speed is a valid setting.
+            /// </summary>
+            public void Validate()
+            {
+                SortPair(ref minLifetime, ref maxLifetime);
+                SortPair(ref minSpeed, ref maxSpeed);
+                SortPair(ref minSize, ref maxSize);
+                SortPair(ref windIncreaseIntervalMin, ref windIncreaseIntervalMax);
+                SortPair(ref windGustFrequencyMin, ref windGustFrequencyMax);
+
+                minLifetime = Mathf.Max(0f, minLifetime);
+                maxLifetime = Mathf.Max(minLifetime, maxLifetime);
+                minSize = Mathf.Max(0f, minSize);
+                maxSize = Mathf.Max(minSize, maxSize);
+                windIncreaseIntervalMin = Mathf.Max(0f, windIncreaseIntervalMin);
+                windIncreaseIntervalMax = Mathf.Max(windIncreaseIntervalMin, windIncreaseIntervalMax);
+                emissionRatePerHex = Mathf.Max(0f, emissionRatePerHex);
+                windGustDuration = Mathf.Max(0f, windGustDuration);
+            }
         }
 
         // Helper method to get settings based on severity
@@ -80,5 +104,28 @@
                 default: return null;
             }
         }
+
+        // Keeps the asset consistent whenever it is loaded or changed in the editor
+        private void OnValidate()
+        {
+            SortPair(ref nearDistance, ref farDistance);
+            nearDistance = Mathf.Max(0f, nearDistance);
+            farDistance = Mathf.Max(nearDistance, farDistance);
+
+            lowSeveritySettings?.Validate();
+            mediumSeveritySettings?.Validate();
+            highSeveritySettings?.Validate();
+        }
+
+        // Swaps the two values when they were entered the wrong way round
+        private static void SortPair(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+        }
     }
 }
